The tutorial popup spreads its weapon-button layout across nine nearly identical blocks in the weapon highlight routine, and the intro step's finger placement copies the paper-button blocks again. The button X per layout, the finger offset and the highlight offsets per weapon each live in several places, so a layout tweak has to be made by hand everywhere and is easy to get wrong in one branch. The goal is one source for each weapon's button and finger placement, shared by both routines. Every position, text and step the player sees must stay exactly as it is today.

HighlightRPSButton has three branches, one each for paper, scissor and rock. Each branch then splits again on PlayerStatus.ControlType into Left, Center and the remaining case. That makes nine blocks that differ only in a few numbers. In the Left and right layouts the button X is leftControlX or rightControlX plus 0, 330 or 660, and the finger is always 160 to the right of that at Y -555 minus the taller offset. The Center layout uses fixed X values: -555, -221 and 111 for the button and -400, -75 and 256 for the finger. The per-weapon highlight2 Y is -30, -4 or 24, and the same number goes, with its sign flipped, into topOffset. ClickOnTextBox2 repeats the paper finger placement for all three layouts word for word, including its own copies of tallerOffset, leftControlX and rightControlX.

The weakness is the duplication itself. The only real information is a weapon slot from 0 to 2, a control layout, and three small per-slot numbers: the highlight2 Y, the centre button X and the centre finger X. Everything else follows from these. A change to the 160 finger offset or the 506/330 spacing today has to be copied into six places, plus the paper copy in ClickOnTextBox2. The existing comments already explain the pattern ("scissor adds 330 and rock adds 660"). That is a sign the code states the pattern too often.

My plan is to map a weapon type to a slot and let two small helpers produce the button X and the finger position from that slot and the current layout. The three per-slot numbers go into static readonly arrays near the other fields. HighlightRPSButton then keeps one path for all three weapons. That path does the SetActive calls, computes topOffset and bottomOffset from the slot's highlight Y, places highlight1, the finger and highlight2, and then branches once between the intro box and the weapon text box. ClickOnTextBox2 asks the finger helper for slot 0 and no longer works out the geometry itself.

I considered a lookup keyed straight on the RPS value instead of a slot. But apart from -1, the file only ever compares type with RPS.Paper.ToInt() and the others. I do not want to assume those integers are 0, 1 and 2 in that order. A GetWeaponSlot that does the same three comparisons keeps the present matching exactly, whatever the enum values are. GameController passes (enemyType + 1) % 3 and -1, and both keep working because the matching logic does not change.

I also considered a full table of Vector3 positions per layout and slot. That would hard-code the Left and right X values, which today depend on AspectRatio.ScreenWidth, so it would be wrong. The arithmetic has to stay. Only the Center values are truly constant, so only those go into arrays.

The paper branch has one special case. When GameStatus.TutorialStep is 0 it shows m_textBox1 at (450, 345), moves the finger to (645, 210) and leaves m_textBox and m_textIndex alone. Otherwise it shows m_textBox at (425, -265) and sets the label from Tutorial_Weapon_ with m_textIndex++. Scissor and rock always take the second path. In the shared version the condition becomes slot == 0 && TutorialStep == 0. Scissor and rock never see the intro box even on step 0, which matches today, where their branches never check the step.

I have to keep the floating-point results identical. For paper, topOffset is now ScreenHeight / 2 - (-30) + 150 + 5 instead of ScreenHeight / 2 + 30 + 150 + 5. Subtracting a negative float is exactly the same as adding its magnitude, and the additions run left to right in the same order, so the result is bit-for-bit equal. Rock already had "- 24f", so nothing changes there. For the Left button X the helper computes -ScreenWidth / 2 + 506 - 330 + 330 * slot. That is exactly leftControlX + 0, + 330 or + 660 as before. The finger X is that value plus 160, the same as the old leftControlX + 330f + 160f association.

A worked example: a 1920 by 1080 screen, Left layout, not taller, scissor, TutorialStep 3. Today highlight1 goes to (-784 + 330, -500) = (-454, -500) with topOffset 540 + 4 + 155 = 699. highlight2 goes to (450, -4) with bottomOffset 381. The finger goes to (-294, -555). With the new lines the slot is 1, the button X is -784 + 330 = -454, highlightY is -4, and topOffset is 540 - (-4) + 155 = 699. Every value is the same. The label reads the next Tutorial_Weapon_ key and m_textIndex advances, just as before.

A second example: the Center layout with paper on step 0. Today highlight1 goes to (-555, -500) and the finger first to (-400, -555) and then to (645, 210). m_textBox1 appears at (450, 345), and m_textBox and m_textIndex are left alone. The new path reads -555 and -400 from the centre arrays, moves the finger to (-400, -555), then takes the intro branch and moves it to (645, 210). The result is the same.

There is one small difference in order. The scissor and rock branches used to call m_textBox.SetActive(true) before positioning the highlights. Now it happens in the final branch, after them. Both run inside the same call, before any frame is drawn, and the text box position and label are still set right after activation. I do not expect any visible effect, but it is worth knowing.

The taller offset expression (!Utilities.IsTaller) ? 0 : 128 appears in HighlightRPSButton, ClickOnTextBox2 and HighlighFuryButton. I am moving it into one small GetTallerOffset helper and moving the "128 units lower" comment with it. HighlighFuryButton keeps its own tallerOffset local but takes the value from the helper, so its body stays as it is. I am deliberately not reshaping the fury routine. Its branches have their own quirks, such as the Left charged finger at -563 while the other layouts use -553. Folding those into a table would either change what the player sees or hide the quirk in data.

The type == -1 branch, which hides highlight1, highlight2, the finger and the text box, stays as it is. So does the final m_highlight3.SetActive(false). Types other than the three weapons and -1 still only turn highlight3 off, because GetWeaponSlot returns -1 for them and the -1 comparison on type is unchanged. The comments that described the per-branch numbers now describe the arrays and the shared formula, including the 1080 example giving 725 and 355 for paper.

A test should cover every layout and weapon pair, at a fixed ScreenWidth and ScreenHeight, for both taller settings. For each it should check the highlight1 position and border, the highlight2 position and border, the finger position, and the text box position and label. It should check that paper on TutorialStep 0 shows m_textBox1 and leaves m_textIndex alone, while scissor and rock on step 0 still show m_textBox and advance the index. It should also check that ClickOnTextBox2 puts the finger on the paper button in each layout, exactly where HighlightRPSButton would put it for paper.

@@ -64,6 +64,14 @@
 
 	private Status m_status;
 
+	// Per weapon slot (paper, scissor, rock): the highlight2 Y, and the centre layout X of the
+	// button and of the finger.
+	private static readonly float[] WeaponHighlightY = new float[] { -30f, -4f, 24f };
+
+	private static readonly float[] CenterButtonX = new float[] { -555f, -221f, 111f };
+
+	private static readonly float[] CenterFingerX = new float[] { -400f, -75f, 256f };
+
 	private void Awake()
 	{
 		this.m_textBox1.SetActive(false);
@@ -73,41 +81,24 @@
 
 	public void HighlightRPSButton(int type)
 	{
-		// Taller screens move the bottom controls 128 units lower.
-		int tallerOffset = (!Utilities.IsTaller) ? 0 : 128;
-		// X of the paper button in the left and right layouts; scissor adds 330 and rock adds 660.
-		// With a width of 1920, left is -784 and right is 124.
-		float leftControlX = -AspectRatio.ScreenWidth / 2f + 506f - 330f;
-		float rightControlX = AspectRatio.ScreenWidth / 2f - 506f - 330f;
-		if (type == RPS.Paper.ToInt())
+		// Paper, scissor and rock use slots 0, 1 and 2; any other type gives -1.
+		int slot = this.GetWeaponSlot(type);
+		if (slot >= 0)
 		{
 			this.m_highlight1.SetActive(true);
 			this.m_highlight2.SetActive(true);
 			this.m_finger.SetActive(true);
-			// The highlight2 Y for each weapon (-30, -4, 24) matches the offset used here (+30,
-			// +4, -24). bottomOffset is the rest of ScreenHeight: height 1080 gives 725 and 355
-			// for paper.
-			float topOffset = AspectRatio.ScreenHeight / 2f + 30f + 150f + 5f;
+			// The highlight2 Y of the slot (-30, -4, 24) is also subtracted from topOffset.
+			// bottomOffset is the rest of ScreenHeight: height 1080 gives 725 and 355 for paper.
+			float highlightY = HowToPlayPopupController.WeaponHighlightY[slot];
+			float topOffset = AspectRatio.ScreenHeight / 2f - highlightY + 150f + 5f;
 			float bottomOffset = AspectRatio.ScreenHeight - topOffset;
-			if (PlayerStatus.ControlType == ButtonControl.Left)
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(leftControlX, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(leftControlX + 160f, -555f - tallerOffset, 0f);
-			}
-			else if (PlayerStatus.ControlType == ButtonControl.Center)
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(-555f, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(-400f, -555f - tallerOffset, 0f);
-			}
-			else
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(rightControlX, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(rightControlX + 160f, -555f - tallerOffset, 0f);
-			}
-			this.m_highlight2.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(450f, -30f, 0f), new Vector4(0f, 0f, 0f, bottomOffset));
-			// On step 0 the intro box is shown and the finger is moved onto it. m_textIndex is not
-			// advanced.
-			if (GameStatus.TutorialStep == 0)
+			this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(this.GetWeaponButtonX(slot), -500f - this.GetTallerOffset(), 0f), new Vector4(0f, 0f, topOffset, 0f));
+			this.m_finger.transform.localPosition = this.GetWeaponFingerPosition(slot);
+			this.m_highlight2.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(450f, highlightY, 0f), new Vector4(0f, 0f, 0f, bottomOffset));
+			// On step 0 paper shows the intro box and the finger is moved onto it. m_textIndex is
+			// not advanced.
+			if (slot == 0 && GameStatus.TutorialStep == 0)
 			{
 				this.m_textBox1.SetActive(true);
 				this.m_textBox1.transform.localPosition = new Vector3(450f, 345f, 0f);
@@ -119,60 +110,6 @@
 				this.m_textBox.transform.localPosition = new Vector3(425f, -265f, 0f);
 				this.m_textLabel.text = Text.Get(string.Format("Tutorial_Weapon_{0}", this.m_textIndex++)).FixForArabic();
 			}
-		}
-		else if (type == RPS.Scissor.ToInt())
-		{
-			this.m_highlight1.SetActive(true);
-			this.m_highlight2.SetActive(true);
-			this.m_finger.SetActive(true);
-			this.m_textBox.SetActive(true);
-			float topOffset = AspectRatio.ScreenHeight / 2f + 4f + 150f + 5f;
-			float bottomOffset = AspectRatio.ScreenHeight - topOffset;
-			if (PlayerStatus.ControlType == ButtonControl.Left)
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(leftControlX + 330f, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(leftControlX + 330f + 160f, -555f - tallerOffset, 0f);
-			}
-			else if (PlayerStatus.ControlType == ButtonControl.Center)
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(-221f, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(-75f, -555f - tallerOffset, 0f);
-			}
-			else
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(rightControlX + 330f, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(rightControlX + 330f + 160f, -555f - tallerOffset, 0f);
-			}
-			this.m_highlight2.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(450f, -4f, 0f), new Vector4(0f, 0f, 0f, bottomOffset));
-			this.m_textBox.transform.localPosition = new Vector3(425f, -265f, 0f);
-			this.m_textLabel.text = Text.Get(string.Format("Tutorial_Weapon_{0}", this.m_textIndex++)).FixForArabic();
-		}
-		else if (type == RPS.Rock.ToInt())
-		{
-			this.m_highlight1.SetActive(true);
-			this.m_highlight2.SetActive(true);
-			this.m_finger.SetActive(true);
-			this.m_textBox.SetActive(true);
-			float topOffset = AspectRatio.ScreenHeight / 2f - 24f + 150f + 5f;
-			float bottomOffset = AspectRatio.ScreenHeight - topOffset;
-			if (PlayerStatus.ControlType == ButtonControl.Left)
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(leftControlX + 660f, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(leftControlX + 660f + 160f, -555f - tallerOffset, 0f);
-			}
-			else if (PlayerStatus.ControlType == ButtonControl.Center)
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(111f, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(256f, -555f - tallerOffset, 0f);
-			}
-			else
-			{
-				this.m_highlight1.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(rightControlX + 660f, -500f - tallerOffset, 0f), new Vector4(0f, 0f, topOffset, 0f));
-				this.m_finger.transform.localPosition = new Vector3(rightControlX + 660f + 160f, -555f - tallerOffset, 0f);
-			}
-			this.m_highlight2.GetComponent<NinePartHighlighter>().SetHighlight(new Vector3(450f, 24f, 0f), new Vector4(0f, 0f, 0f, bottomOffset));
-			this.m_textBox.transform.localPosition = new Vector3(425f, -265f, 0f);
-			this.m_textLabel.text = Text.Get(string.Format("Tutorial_Weapon_{0}", this.m_textIndex++)).FixForArabic();
 		}
 		else if (type == -1)
 		{
@@ -186,7 +123,7 @@
 
 	public void HighlighFuryButton(bool isFuryCharged = false)
 	{
-		int tallerOffset = (!Utilities.IsTaller) ? 0 : 128;
+		int tallerOffset = this.GetTallerOffset();
 		// The fury button sits on the opposite side to the weapon controls, so Left uses a
 		// positive X.
 		float leftControlX = AspectRatio.ScreenWidth / 2f - 210f;
@@ -326,21 +263,8 @@
 		this.m_textLabel.text = Text.Get("Tutorial_Weapon_1-3").FixForArabic();
 		this.m_textIndex++;
 		(UnityEngine.Object.FindObjectOfType(typeof(ButtonController)) as ButtonController).SetButtonPressable(0);
-		int tallerOffset = (!Utilities.IsTaller) ? 0 : 128;
-		float leftControlX = -AspectRatio.ScreenWidth / 2f + 506f - 330f;
-		float rightControlX = AspectRatio.ScreenWidth / 2f - 506f - 330f;
-		if (PlayerStatus.ControlType == ButtonControl.Left)
-		{
-			this.m_finger.transform.localPosition = new Vector3(leftControlX + 160f, -555f - tallerOffset, 0f);
-		}
-		else if (PlayerStatus.ControlType == ButtonControl.Center)
-		{
-			this.m_finger.transform.localPosition = new Vector3(-400f, -555f - tallerOffset, 0f);
-		}
-		else
-		{
-			this.m_finger.transform.localPosition = new Vector3(rightControlX + 160f, -555f - tallerOffset, 0f);
-		}
+		// The finger goes back onto the paper button.
+		this.m_finger.transform.localPosition = this.GetWeaponFingerPosition(0);
 		// Taps now go past the text box. m_status stays TextBox2 until HighlightSwipeTimer sets
 		// TextBox3.
 		this.m_inputer.enabled = false;
@@ -398,6 +322,51 @@
 		this.m_textBox2.SetActive(false);
 	}
 
+	private int GetTallerOffset()
+	{
+		// Taller screens move the bottom controls 128 units lower.
+		return (!Utilities.IsTaller) ? 0 : 128;
+	}
+
+	private int GetWeaponSlot(int type)
+	{
+		if (type == RPS.Paper.ToInt())
+		{
+			return 0;
+		}
+		if (type == RPS.Scissor.ToInt())
+		{
+			return 1;
+		}
+		if (type == RPS.Rock.ToInt())
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	private float GetWeaponButtonX(int slot)
+	{
+		// X of the paper button in the left and right layouts plus 330 per slot. With a width of
+		// 1920, left paper is -784 and right paper is 124.
+		if (PlayerStatus.ControlType == ButtonControl.Left)
+		{
+			return -AspectRatio.ScreenWidth / 2f + 506f - 330f + 330f * slot;
+		}
+		if (PlayerStatus.ControlType == ButtonControl.Center)
+		{
+			return HowToPlayPopupController.CenterButtonX[slot];
+		}
+		return AspectRatio.ScreenWidth / 2f - 506f - 330f + 330f * slot;
+	}
+
+	private Vector3 GetWeaponFingerPosition(int slot)
+	{
+		// The finger sits 160 right of the button, except in the centre layout.
+		float fingerX = (PlayerStatus.ControlType != ButtonControl.Center) ? (this.GetWeaponButtonX(slot) + 160f) : HowToPlayPopupController.CenterFingerX[slot];
+		return new Vector3(fingerX, -555f - this.GetTallerOffset(), 0f);
+	}
+
 	private IEnumerator ShowHighlightCoroutine()
 	{
 		yield return new WaitForSeconds(0.3f);
